The battery tests only check the device with the mains connected. GetBatteryStatus2 is tested once, with AC on and 80 percent. DC_Enable is only shown to turn false through Lock_AC_as_OFF, never because the mains are actually off. A regression that reported AC as connected while running on battery would pass every test. Each battery test also spells out the key-value state lines by hand. The suite should cover both mains states and several percentages, with a simple way to seed those readings, so the off-mains path is checked as well as the on-mains one.

Today the class seeds the coredll state file in two ways. Device writes a given seed, which is always empty, runs the calls and returns what was sent. The battery tests call File.WriteAllText with a literal such as "ACLineStatus 1\nBatteryLifePercent 80\n". BatteryStatusComesFromTheDevice is a single Fact with that one reading, and it asserts acConnect true and 80. Nothing seeds ACLineStatus 0, so the half of GetBatteryStatus2 and DC_Enable that deals with running on battery is never exercised.

The gap is real. DCEnableFollowsTheMainsUnlessLockedAsBattery does show DC_Enable going false, but only after Lock_AC_as_OFF is set. Code that ignored the ACLineStatus value and returned true whenever a state file exists would still pass. The same goes for GetBatteryStatus2 if it always reported AC as connected.

I want the battery readings to be a parameter of the tests rather than a string built into each one. I'll add a small private helper, Readings, next to Device. It takes the mains status and the main battery percentage and writes the same two key-value lines the tests write by hand today. I format the numbers with CultureInfo.InvariantCulture. TryParseReadsNumbersInTheInvariantCulture switches the thread culture, and although integers rarely differ between cultures, the state file is a device format and should not depend on the current culture.

I could extend Device to take seeded readings and strip them from the result. That would mean guessing how the stand-in library treats a file that holds both readings and sent lines. The battery tests don't need anything sent back, so a plain seeding helper is the smaller and safer step. I'm leaving DCEnableFollowsTheMainsUnlessLockedAsBattery with its literal string because it also seeds BackupBatteryLifePercent, which the helper does not write.

BatteryStatusComesFromTheDevice becomes a Theory with the same name, so anything that filters on it still finds it. It takes the ACLineStatus value, the percentage and the expected acConnect. The cases are (1, 80, true), which matches the current Fact exactly, (0, 30, false) for running on battery, and (1, 100, true) for a full battery on the mains. Under the present code only the first case exists. With ACLineStatus 0 and 30 percent, the new case expects acConnect false and batteryPercent 30. I'm avoiding 255 as a seeded percentage because the unknown test already uses 255 as the "no device" value, and seeding it would blur the two meanings. I'm also avoiding 0 percent, since I'm not sure the stand-in treats it as an ordinary reading.

A new Theory, DCEnableIsOffWhenTheMainsAreOff, seeds ACLineStatus 0 with 30 and with 95 percent. It first asserts that Lock_AC_as_OFF is false, so the result cannot come from a lock left over by another test. It then checks that DC_Enable is false and that lastBatteryPercent holds the seeded value. The existing test shows that reading DC_Enable updates lastBatteryPercent on the mains, and this probably holds off the mains too, since the same reading fills both. The 95 percent case matters: it shows that a high charge does not switch DC_Enable on, so the property really follows the mains and not the battery level.

There are two edge cases in the comparisons. GetBatteryStatus2 gives batteryPercent as a byte, while the theory parameter is an int. Assert.Equal infers int for both, the same way the existing Assert.Equal(80, batteryPercent) already does, and lastBatteryPercent is compared the same way. The environment variable is still set per instance in the constructor, so each theory row writes its own state file in its own GUID folder, and no row sees another's readings.

The header comment says PowerModel tests seed the file with key-value lines. I'm extending it to say that the readings cover the mains both on and off, so it still describes the class accurately. The other tests, including the meter process test and the exit-parameter round trips, stay as they are, and no existing assertion is loosened. The original reading of 1 and 80 survives as the first InlineData row.

@@ -2,7 +2,8 @@
  * Tests HostRemote's parsing helpers, how it stores exit parameters, the exit code of its process,
  * and the PowerModel power calls. Each test instance gets its own temp folder and points
  * COREDLL_STATE at a state file inside it. PowerModel tests seed that file with key-value lines as
- * the device's readings. Device seeds the file empty, runs the calls, and returns the lines found
+ * the device's readings, with the mains both on and off. Device seeds the file empty, runs the
+ * calls, and returns the lines found
  * there afterwards as what was sent. The exit-parameter tests point xmlConfiguration.Watchdog at
  * the temp folder, and one test runs a copy of HostRemote.exe under mono against a link path that
  * nothing creates.
@@ -56,6 +57,15 @@
 			return File.ReadAllLines(_state);
 		}
 
+		/// <summary>
+		/// Seeds the state file with the mains status and the main battery percentage as the
+		/// device's readings, in the same key-value lines the battery tests would write by hand.
+		/// </summary>
+		private void Readings(int acLineStatus, int batteryPercent)
+		{
+			File.WriteAllText(_state, "ACLineStatus " + acLineStatus.ToString(CultureInfo.InvariantCulture) + "\nBatteryLifePercent " + batteryPercent.ToString(CultureInfo.InvariantCulture) + "\n");
+		}
+
 		[Fact]
 		public void TryParseReadsNumbersInTheInvariantCulture()
 		{
@@ -162,19 +172,22 @@
 			Assert.Equal(1, process.ExitCode);
 		}
 
-		[Fact]
-		public void BatteryStatusComesFromTheDevice()
+		[Theory]
+		[InlineData(1, 80, true)]
+		[InlineData(0, 30, false)]
+		[InlineData(1, 100, true)]
+		public void BatteryStatusComesFromTheDevice(int acLineStatus, int percent, bool expectedAc)
 		{
 			bool acConnect;
 			byte batteryPercent;
-			// Seeds AC on and 80 percent, which GetBatteryStatus2 must read back through the
-			// device.
-			File.WriteAllText(_state, "ACLineStatus 1\nBatteryLifePercent 80\n");
+			// Seeds the mains status and percentage, which GetBatteryStatus2 must read back through
+			// the device; AC counts as connected only when ACLineStatus is 1.
+			Readings(acLineStatus, percent);
 
 			PowerModel.GetBatteryStatus2(out acConnect, out batteryPercent);
 
-			Assert.True(acConnect);
-			Assert.Equal(80, batteryPercent);
+			Assert.Equal(expectedAc, acConnect);
+			Assert.Equal(percent, batteryPercent);
 		}
 
 		[Fact]
@@ -213,6 +226,20 @@
 		}
 
 		[Theory]
+		[InlineData(30)]
+		[InlineData(95)]
+		public void DCEnableIsOffWhenTheMainsAreOff(int percent)
+		{
+			Readings(0, percent);
+
+			// Without the lock, DC_Enable must still be false with the mains off, however full the
+			// battery is, and the read leaves lastBatteryPercent at the seeded value.
+			Assert.False(PowerModel.Lock_AC_as_OFF);
+			Assert.False(PowerModel.DC_Enable);
+			Assert.Equal(percent, PowerModel.lastBatteryPercent);
+		}
+
+		[Theory]
 		[InlineData(true, "BKL1: 1000 1 1000 1")]
 		[InlineData(false, "BKL1: 1000 1 100 1")]
 		public void BacklightIsFullOnMainsAndDimmedOnBatteryUnlessEnabled(bool batteryEnable, string sent)
